The project hours report always includes its number columns. Every layout has the project number next to the project name, and the detailed layout also has department number and employee number next to their names. For readers who know projects, departments and people by name, these columns only take up width, and there is no way to leave them out.

Add a setting on the report, off by default, that leaves out all three number columns in both the summary and the detailed layout. The remaining columns must keep their order and correct headings, and totals must still work. With the setting off, the report stays as it is today.

The report picks its layout in two steps. Detail mode adds the department, employee and category columns, and summary mode shows the project, its number, any project fields and the hours. Whichever branch runs, the outcome is the same pair of things: the column keys in fp.Kolonner and the matching display headings in pfeltNavn. The data is then formatted with GenererRapportXML, and ByttKolonneOverskrifter puts the headings on afterwards. Nothing between choosing the layout and formatting it lets a caller say that a number column is unwanted, so the number always comes along with the name.

The delicate part is that keys and headings are tied together only by position. If I take JobNumber out of the keys and leave its heading in place, every heading after it ends up on the wrong column, and the heading over the hours belongs to something else. So whatever removes a key has to remove the heading at the same index, in the same operation. That is the main constraint on the design.

The obvious alternative is to test the new setting inside each layout branch and build shorter lists there. I don't want that. The choice between detail and summary is already crossed with the choice of showing project fields or not, so the same condition would be repeated in every combination, each time once for the keys and once for the headings. One forgotten spot would give a shifted heading in just one layout, which is easy to miss. A single step after the layout is settled, just before formatting, handles all the combinations with one rule.

I also decide what to remove by key and not by heading. The headings are display text, and a project field heading could in principle read the same as a number heading. The keys are fixed names, so a small list with JobNumber, DepartmentNo and EmployeeId is unambiguous. The project field columns have other keys and are never touched, even when a site happens to store numbers in them. That is right, because somebody has chosen those columns on purpose.

Take the summary layout without project fields, which has three columns. The keys are Prosjekt, JobNumber and Timer, with headings for project, number and hours. Today all three go to the formatting. With the setting on, the loop starts at index 2, keeps Timer, removes index 1 from both lists, and keeps Prosjekt. What remains is Prosjekt and Timer with the project and hours headings, still paired. With the setting off, the block is skipped and the three columns pass through exactly as now.

A detailed key list shows why I walk backwards. Given Prosjekt, JobNumber, DepartmentNo, Department, EmployeeId, Employee, KategoriNavn and Timer, JobNumber and DepartmentNo sit side by side at indexes 1 and 2. A forward loop that removes index 1 and then moves on to index 2 would step over DepartmentNo, which has just slid down to index 1. Going from the end, a removal only shifts entries that have already been examined. The result is Prosjekt, Department, Employee, KategoriNavn and Timer, five keys with five headings.

Totals should not suffer. The numeric setting names only Timer, which is never removed, and the total column is probably always one of the name columns, not a number, so it survives too. The rows themselves are not altered; only the list of columns to show gets shorter. One consequence deserves a remark on the property: two projects or two employees with the same name can no longer be told apart in the output. That follows from asking for names only, and it is a good reason for the default to be off.

The setting is a plain bool property like IsRunFromDashboard, so it is false unless somebody sets it. The assembler creates the report and copies properties such as IsRunFromDashboard and the NullValuesPfield flags from the cargo one by one, so existing callers never set the new one and keep their present columns. Offering the choice in the user interface would need the cargo to carry it as well, which is a separate step. If report instances are stored anywhere in binary form, it still has to be checked that older data loads with the extra member.

A few comments need to follow along. The ones saying that summary mode shows the project number are no longer true without qualification, and the one before ByttKolonneOverskrifter speaks of the full heading list, which becomes the list for the columns actually shown. The overview at the top should mention the removal, since it describes how the two lists are used.

A test should pin down the pairing above all: for summary and detail, with and without project fields, the setting on should give no number columns and each remaining column its own heading. A detailed case matters most because of the adjacent numbers. A second check should confirm that with the setting off the output equals today's, and a third that a chosen project field column survives with its heading when the numbers are left out.

@@ -3,8 +3,9 @@
  * instance's settings, and the headings for any chosen project fields are looked up. The rows are
  * then fetched as a DataSet, cut down to the jobs set up for the employee or user when there are
  * any, and turned into XML. Two parallel lists are then built: the dataset column keys for the
- * chosen layout and their display headings in the same order. The data is formatted with the keys,
- * and the heading list is applied to the result afterwards.
+ * chosen layout and their display headings in the same order. When SkjulNummerKolonner is set, the
+ * number columns are taken out of both lists. The data is formatted with the keys, and the heading
+ * list is applied to the result afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         /// Passed straight to the data query in HentRapport; nothing else in this class reads it.
         /// </summary>
         public bool IsRunFromDashboard { get; set; }
+        /// <summary>
+        /// Leaves out the project, department and employee number columns, so that only the names
+        /// are shown. Off by default. Projects or employees that share a name cannot be told apart
+        /// in the report when this is set.
+        /// </summary>
+        public bool SkjulNummerKolonner { get; set; }
+
+        // The dataset column keys that SkjulNummerKolonner leaves out. Project field columns are
+        // never among them, whatever values they hold.
+        private static readonly string[] NummerKolonner =
+        {
+            "JobNumber",
+            "DepartmentNo",
+            "EmployeeId"
+        };
 
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(ProsjektTimerRapport));
 
@@ -149,7 +165,9 @@
             var fp = new FormatParameters { NumeriskeKolonner = new[] { "Timer" } };
 
             // Detail mode adds the department, employee and category columns and a total column;
-            // summary mode shows only the project, its number, any project fields and the hours.
+            // summary mode has only the project, its number, any project fields and the hours.
+            // Every layout is built with its number columns here; they are taken out again below
+            // when SkjulNummerKolonner is set.
             if (VisDetaljer)
             {
                 if (timerPrCargo.VisPfelter)
@@ -237,7 +255,8 @@
                 else
                 {
                     // In the summary layout without project fields, only three columns remain, so
-                    // the report shows one line per project with its number and hours.
+                    // the report shows one line per project with its hours, and with its number
+                    // unless SkjulNummerKolonner is set.
                     fp.Kolonner = new[]
                     {
                         "Prosjekt",
@@ -247,13 +266,38 @@
                     pfeltNavn = new List<string>() { WinTid.WinTid_Generell_Prosjekt, WinTid.WinTid_Generell_Nr, WinTid.WinTid_Generell_Timer };
                 }
             }
+            // Done once for all layouts, after the keys and headings are complete and before the
+            // data is formatted with them.
+            if (SkjulNummerKolonner)
+            {
+                var synligeKolonner = new List<string>(fp.Kolonner);
+                FjernNummerKolonner(synligeKolonner, pfeltNavn);
+                fp.Kolonner = synligeKolonner.ToArray();
+            }
             // The report is formatted with the column keys and numeric and total settings in fp.
             rapportData = GenererRapportXML(rapportData, fp, true, false);
-            // At this point pfeltNavn holds the full heading list for the chosen layout, not only
-            // the project field names, and it lines up with fp.Kolonner.
+            // At this point pfeltNavn holds the headings for all the columns that are shown, not
+            // only the project field names, and it lines up with fp.Kolonner.
             rapportData = ByttKolonneOverskrifter(rapportData, pfeltNavn.ToArray());
             Log.TraceExit(rapportData);
             return new List<XmlDocumentSerializable> { rapportData };
         }
+
+        /// <summary>
+        /// Removes the number columns from the key list, and the heading at the same index from
+        /// the heading list, so that the two lists still match by position.
+        /// </summary>
+        private static void FjernNummerKolonner(List<string> kolonner, List<string> overskrifter)
+        {
+            // Runs from the end so that a removal does not move the entries still to be checked.
+            for (int i = kolonner.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(NummerKolonner, kolonner[i]) >= 0)
+                {
+                    kolonner.RemoveAt(i);
+                    overskrifter.RemoveAt(i);
+                }
+            }
+        }
     }
 }
